Only the label-text setter in the viewer control is safe to call from a background thread. The tool-tip setters and the view reset touch controls, tool-strip items and the refresh timer on whatever thread calls them. All three should marshal to the UI thread the way label text already does.

SetLabelText checks InvokeRequired and re-enters itself through Invoke, so worker callbacks can update the elapsed and colon labels safely. The two SetToolTip overloads and ResetView do nothing like that. SetToolTip(Control, string) calls toolTip.SetToolTip directly. SetToolTip(ToolStripItem, string) assigns ToolTipText directly. ResetView assigns BackColor on viewButton and editStateButton, clears editStateButton.ToolTipText and sets refreshTimer.Enabled = true, all on the calling thread. Only its two SetLabelText calls are marshalled. The control runs a BackgroundWorker and reacts to a viewer process, so these paths are probably reached off the UI thread at times.

The timer is the sharpest part of this. Suppose ResetView runs on a thread-pool thread, for example after a viewer process exits. The two labels are cleared correctly through Invoke. But refreshTimer.Enabled = true then sets up the Windows Forms timer on a thread without a message loop, so OnRefreshTimerTick never fires again. The tool-tip setters can raise the usual cross-thread exceptions or update state the UI thread does not expect. With the change, the same call first invokes ResetView on the UI thread. There the colours, tool-tip text and timer are all set on the thread that owns them, and the timer ticks every 500 ms as configured.

I follow the pattern SetLabelText already uses: check InvokeRequired, call Invoke with an Action that re-enters the same method, and return. I also use Invoke rather than BeginInvoke. That keeps behaviour synchronous for callers, as it is today, so code that runs after ResetView still sees the reset state. Marshalling the whole of ResetView once is simpler than wrapping each assignment in it. After the hop, the nested SetLabelText calls find InvokeRequired false and run inline. For the tool-strip overload, the lambda passes item typed as ToolStripItem, so overload resolution picks the same overload.

On the UI thread, or before the handle exists, InvokeRequired is false and nothing changes. The ResetView summary gets a note that it may be called from any thread. A test should call ResetView and SetToolTip from a worker thread on a hosted control. It should assert that no exception is thrown and that the timer is enabled afterwards.

@@ -90,17 +90,33 @@
 
         private void SetToolTip(Control control, string strText)
         {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action(() => this.SetToolTip(control, strText)));
+                return;
+            }
             this.toolTip.SetToolTip(control, strText);
         }
 
         private void SetToolTip(ToolStripItem item, string strText)
         {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action(() => this.SetToolTip(item, strText)));
+                return;
+            }
             item.ToolTipText = strText;
         }
 
-        /// <summary>Back to the state before a session: no elapsed time, default colours.</summary>
+        /// <summary>Back to the state before a session: no elapsed time, default colours. May be
+        /// called from any thread; the work is done on the UI thread.</summary>
         private void ResetView()
         {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action(this.ResetView));
+                return;
+            }
             this.showElapsed = false;
             this.editStartTime = DateTime.MinValue;
             this.SetLabelText(this.elapsedLabel, "", false);
